The three checkpoint update methods in the inspection checkpoint-list base view model each carry their own copy of the same scaffolding: run the service call in the background, catch, rethrow through HandleException. Only the service call and the failure text differ, so any change to how updates fail has to be made three times. AddIssue also buries its short save sequence under a dozen lines of field assignment. Please remove the repetition and make AddIssue readable at a glance. Behaviour must stay the same: public methods and parameters, service arguments, failure texts, threading and order of work.

UpdateCheckPointValue, UpdateCheckPointDateTimeValue and UpdateCheckPointComment have the same shape. Each opens a try, awaits Task.Run around one call to InspectionCheckPointService.Update, catches Exception and throws whatever HandleException gives back for that exception and a message. What distinguishes them is one line of service call and one line of text, and the rest is scaffolding that a reader has to compare by eye to be sure it really is identical.

The repetition matters because the scaffolding holds a decision: updates run off the calling thread, and their failures go through HandleException. That decision is written three times today. If someone adjusts it in two methods and misses the third, the screens start treating a failed comment differently from a failed value, and nothing in the code would point that out.

AddIssue has a different kind of awkwardness. Its real sequence is short: get an issue, await IssueService.Add, append the issue to the checkpoint's Issues, return it. In front of that sit twelve lines that fill an IssueSummary and then look up the root structure for the site and building ids. The ordering that deserves attention, where the list is touched only after Add completes, is pushed to the bottom of the block.

For the updates I want one private async method, RunCheckPointUpdate, that owns the try, the Task.Run and the rethrow. It takes the service call as an Action and the failure text as a Func of string. Each public method then states only its own two facts. The service calls keep their argument forms exactly: the value by name, the date by name with null in second position, the comment in second position. Those forms differ on purpose, so I leave them in the callers and do not try to unify them.

The failure text could be passed as a plain string, which is shorter. I prefer the delegate because the present code formats the message only inside the catch, and a plain argument would format it on every successful update as well. The cost would be small, but keeping the timing means there is no difference to argue about.

I could also have the helper assemble the message from a field name and a value, since the three texts look alike. They are not quite regular, though: the date variant says datetimevalue and then labels the data as value, while the comment variant uses comment in both places. The helper would need two label strings plus the data, and nobody could search the source for a whole message any more. Keeping each complete message beside its service call is clearer.

Take UpdateCheckPointComment with comment "ok" and id 42. Under the present lines Update(42, "ok") runs inside Task.Run, and if it throws, HandleException receives that exception with the text Failed updating inspectionCheckPoint comment for id:'42' with comment:'ok'. Under the new lines the same Update(42, "ok") runs inside the helper's Task.Run, and on failure the delegate produces that same text for the same exception.

A null makes a useful second input. UpdateCheckPointValue with a null value and id 7 calls Update(7, value: null) now and will still do so, because nothing on the new path inspects the value. If it fails, the interpolated null comes out empty, so the message ends with value:'' in both versions. The nullable parameters are captured by the lambdas with their declared types, so overload choice and formatting do not shift.

The public update methods no longer need to be async themselves; they can return the helper's task directly. For a caller that awaits them this is the same contract: they still return Task, and because the helper is async, any failure still arrives through that task and is not thrown at the call. The helper's await captures the caller's context just as the present await does, so HandleException continues to run where it runs today.

One thing has to be checked outside these methods. If HandleException takes a compiler-supplied caller name, or inspects the stack, it would now see RunCheckPointUpdate and not the public method. It is probably a plain two-argument method, as every call here passes only the exception and the message, but I would confirm that before merging. The stack trace of a rethrown failure also gains the helper's name, which is not something a screen should depend on.

For AddIssue I move the construction into a private BuildIssueFromCheckPoint that returns the filled IssueSummary. I considered routing AddIssue through the same helper as the updates, but it returns a result and does not use Task.Run, so it would need a second, generic form of the helper for a single user. Its own try is the simpler choice, and the new method is called from inside it, so an error while building is still raised in the same block as before.

Within the extracted method I keep the order of work. The checkpoint's ids and category are read first, and only then does _structureService.Get run for RootStructureId. Folding the site and building ids into the initializer would look neater, but the lookup would then have to come first. With a null checkpoint, the present code fails on reading InspectionCheckPointId before any lookup happens, and I want that to stay true. The lookup also stays synchronous, so it remains on the calling thread.

The comments need to follow. The header describes the background call and the rethrow as something the update methods do directly, so it should name the shared method. The summary on AddIssue explains where each id comes from, which belongs with the construction; what remains there is the threading remark and the promise about Issues. Four view models derive from this class and override Load; the helpers are private, and the members those classes inherit keep their names and parameters.

A test should pin the parts that could slip. For each update method, a fake service that records its arguments should show the same positions and names as today, and a throwing fake should show the exact message for a known id and value, including a null one. For AddIssue, I would check that every id and the category land on the returned issue, that the site and building ids come from the root structure, and that a failing Add leaves the checkpoint's Issues with the count it had before.

@@ -1,9 +1,10 @@
 /*
  * Shared base for the checkpoint-list screens of an inspection. It holds the services that derived
  * classes use, writes single checkpoint fields, adds issues and looks up multimedia. Derived
- * classes supply RootStructureId and Load. The update methods run the service call on a background
- * task and throw the exception HandleException returns. AddIssue reads InspectionId and
- * RootStructureId, which come from the derived class, so it depends on Load having run.
+ * classes supply RootStructureId and Load. The update methods go through RunCheckPointUpdate, which
+ * runs the service call on a background task and throws the exception HandleException returns.
+ * AddIssue reads InspectionId and RootStructureId, which come from the derived class, so it depends
+ * on Load having run.
  */
 using System;
 using System.Collections.Generic;
@@ -51,57 +52,32 @@
 		/// Only the value is passed to the service's Update, by name, and a null value is passed on
 		/// as it is.
 		/// </summary>
-		public async Task UpdateCheckPointValue(CheckPointValue? value, int inspectionCheckPointId)
+		public Task UpdateCheckPointValue(CheckPointValue? value, int inspectionCheckPointId)
 		{
-			try
-			{
-				await Task.Run(() =>
-				{
-					InspectionCheckPointService.Update(inspectionCheckPointId, value: value);
-				});
-			}
-			catch (Exception e)
-			{
-				throw HandleException(e, $"Failed updating inspectionCheckPoint value for id:'{inspectionCheckPointId}' with value:'{value}'");
-			}
+			return RunCheckPointUpdate(
+				() => InspectionCheckPointService.Update(inspectionCheckPointId, value: value),
+				() => $"Failed updating inspectionCheckPoint value for id:'{inspectionCheckPointId}' with value:'{value}'");
 		}
 
 		/// <summary>
 		/// Passes null in the position the comment update uses, and passes the date by name.
 		/// </summary>
-		public async Task UpdateCheckPointDateTimeValue(DateTime? value, int inspectionCheckPointId)
+		public Task UpdateCheckPointDateTimeValue(DateTime? value, int inspectionCheckPointId)
 		{
-			try
-			{
-				await Task.Run(() =>
-				{
-					InspectionCheckPointService.Update(inspectionCheckPointId, null, dateTimeValue: value );
-				});
-			}
-			catch (Exception e)
-			{
-				throw HandleException(e, $"Failed updating inspectionCheckPoint datetimevalue for id:'{inspectionCheckPointId}' with value:'{value}'");
-			}
+			return RunCheckPointUpdate(
+				() => InspectionCheckPointService.Update(inspectionCheckPointId, null, dateTimeValue: value),
+				() => $"Failed updating inspectionCheckPoint datetimevalue for id:'{inspectionCheckPointId}' with value:'{value}'");
 		}
 
-		public async Task UpdateCheckPointComment(string comment, int inspectionCheckPointId)
+		public Task UpdateCheckPointComment(string comment, int inspectionCheckPointId)
 		{
-			try
-			{
-				await Task.Run(() =>
-				{
-					InspectionCheckPointService.Update(inspectionCheckPointId, comment);
-				});
-			}
-			catch (Exception e)
-			{
-				throw HandleException(e, $"Failed updating inspectionCheckPoint comment for id:'{inspectionCheckPointId}' with comment:'{comment}'");
-			}
+			return RunCheckPointUpdate(
+				() => InspectionCheckPointService.Update(inspectionCheckPointId, comment),
+				() => $"Failed updating inspectionCheckPoint comment for id:'{inspectionCheckPointId}' with comment:'{comment}'");
 		}
 
 		/// <summary>
-		/// Builds the issue from the checkpoint's ids and category, then takes the site and
-		/// building ids from the root structure; that lookup runs on the calling thread. The issue
+		/// Builds the issue on the calling thread, root structure lookup included. The issue
 		/// is added to the checkpoint's Issues only after Add has finished, so a failed add leaves
 		/// the list unchanged. The new issue is returned as an Issue.
 		/// </summary>
@@ -109,18 +85,7 @@
 		{
 			try
 			{
-				var issue = new IssueSummary
-				{
-					InspectionId = InspectionId,
-					InspectionCheckPointId = inspectionCheckPoint.InspectionCheckPointId,
-					TemplateCheckPointId = inspectionCheckPoint.TemplateCheckPointId,
-					StructureId = inspectionCheckPoint.StructureId,
-					TemplateChecklistNodeId = inspectionCheckPoint.TemplateChecklistNodeId,
-					Category = inspectionCheckPoint.CategoryType
-				};
-				var rootStructure = _structureService.Get(RootStructureId);
-				issue.SiteStructureId = rootStructure.SiteStructureId;
-				issue.BuildingStructureId = rootStructure.BuildingStructureId;
+				var issue = BuildIssueFromCheckPoint(inspectionCheckPoint);
 				await IssueService.Add(issue);
 				inspectionCheckPoint.Issues.Add(issue);
 				return issue;
@@ -145,6 +110,46 @@
 			return _multimediumService.ListByIssue(issueId);
 		}
 
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Runs the update on a background task. The failure message is only built when the update
+		/// throws.
+		/// </summary>
+		private async Task RunCheckPointUpdate(Action update, Func<string> failureMessage)
+		{
+			try
+			{
+				await Task.Run(update);
+			}
+			catch (Exception e)
+			{
+				throw HandleException(e, failureMessage());
+			}
+		}
+
+		/// <summary>
+		/// Takes the ids and category from the checkpoint first, then the site and building ids
+		/// from the root structure.
+		/// </summary>
+		private IssueSummary BuildIssueFromCheckPoint(InspectionCheckPointDetail inspectionCheckPoint)
+		{
+			var issue = new IssueSummary
+			{
+				InspectionId = InspectionId,
+				InspectionCheckPointId = inspectionCheckPoint.InspectionCheckPointId,
+				TemplateCheckPointId = inspectionCheckPoint.TemplateCheckPointId,
+				StructureId = inspectionCheckPoint.StructureId,
+				TemplateChecklistNodeId = inspectionCheckPoint.TemplateChecklistNodeId,
+				Category = inspectionCheckPoint.CategoryType
+			};
+			var rootStructure = _structureService.Get(RootStructureId);
+			issue.SiteStructureId = rootStructure.SiteStructureId;
+			issue.BuildingStructureId = rootStructure.BuildingStructureId;
+			return issue;
+		}
 
 		#endregion
 	}
